When a wall is measured automatically, the left, middle and right choice has no effect on openings. The wall command receives that choice but ignores it, so every opening always gets both of its ends and never its centre. Openings should be measured at exactly the chosen positions. Left and right should be judged along the wall from its start, even when an opening runs the opposite way. If nothing is chosen, both ends should still be measured as today. Points from adjoining walls should stay as they are, whatever is chosen.

The gap is in `AddMeasurePoints`. It takes `isLeft`, `isMiddle` and `isRight`, and its summary says the points are computed according to the setting. For `comIndex` 0, though, it calls `AddMeasurePoints_Apertures` with nothing but the component array. The three flags stop there, so the summary promises something the code does not do.

Inside `AddMeasurePoints_Apertures` each opening is made current. Its start is read from `Get41` and `Get42`, and its end is the start plus the direction from `Get11` and `Get12` times parameter 0. Both points go through `SounderPoint` onto the line from `mP1` to `mP2` and are added without any condition. No centre point is ever computed, so `isMiddle` could not work even if it got that far.

Take a wall axis from (0, 0) to (10, 0) and an opening with start (2, 0), direction (1, 0) and parameter 0 equal to 0.9. Today the result is (2, 0) and (2.9, 0), whichever flags arrive. I assume here that `SounderPoint` leaves a point alone when it already lies on the line, which is what its use as a projection suggests. Someone who wants only the centre of a window for a dimension chain gets two edges and no centre.

The simplest idea is to guard the first `Add` with `isLeft` and the second with `isRight`. That is wrong for an opening whose own direction runs against the wall. With start (2.9, 0), direction (-1, 0) and the same 0.9, the end is (2, 0). Mapping left to the start would give 2.9 for this opening and 2 for an identical one drawn the other way. Two equal windows in one wall could then be dimensioned on opposite edges, which is worse than ignoring the choice.

So left and right need a reference that belongs to the wall, and the natural one is the line everything is already projected onto. I define left as the edge nearer `mP1` and right as the edge nearer `mP2`. This is a convention along the axis and says nothing about which side of the wall the viewer stands on. The flags alone do not settle that, so I spell the meaning out in the comments.

To compare directions I need the wall direction as plain numbers. `ComputeMeasureBasicPoints` already holds the two axis points in `rin` and `rout` and reads them with `GetX` and `GetY`, so it can store the two differences right next to `mP2`. I prefer that to pulling coordinates back out of the vector type, because these lines only add vectors, scale them and pass them to helpers. I would rather not lean on members whose names I would have to guess.

The test itself is the sign of a dot product: the opening's `Get11` and `Get12` against the stored `mChordX` and `mChordY`. A negative value means the opening runs against the wall. Length does not matter for a sign, so nothing needs normalising. An opening exactly perpendicular to the axis gives zero and counts as running with the wall. Its two ends project onto the same spot anyway, so the answer makes no difference there.

I do not swap the two points when an opening is reversed. I translate the flags instead: for a reversed opening the start is used when right is wanted and the end when left is wanted. The points are still added in the opening's own order, start first and then end. With left and right both chosen and middle not, the list therefore comes out exactly as it does today, reversed openings included. Whether the base class sorts `mPoints` later still has to be checked, but this way it does not matter.

The centre is the sum of start and end times 0.5, projected like the others. It sits between the two ends in the list. For the example opening, left alone now gives (2, 0), middle alone gives (2.45, 0), and all three give (2, 0), (2.45, 0), (2.9, 0). For the reversed opening, the dot product is -1 times 10, which is negative, so left alone takes the end and again gives (2, 0).

The case with no flag set needs a deliberate decision. Read strictly, it would mean no points for openings at all. Today it yields both edges, and the base class may well call with all three false when no choice has been made. I keep that result by treating no choice as left plus right. The price is that switching everything off does not silence openings, but it does not do so today either, and losing all opening dimensions without warning would be the nastier surprise.

For `comIndex` 1 I leave the call alone and say so in a comment. The points from adjoining walls depend on which ends actually touch the measured line, so one such wall may well contribute a single point or several. There is no single width there with a clear left, centre and right, and filtering would risk dropping a real corner. Anyone choosing only the middle still gets those wall points, which I think is right, because the overall chain needs them.

I split the work on one opening into its own method, which assumes the opening is already current. The outer method keeps the loop, the `NODE_SetAsCurrent` call and the handling of the empty choice. An exception inside the new method climbs into the `try` that already surrounds the loop and ends in `AddError`, just as a failure in the loop body does now. I see no need for a second handler that would report the same error differently.

The stored direction is only as fresh as the last call to `ComputeMeasureBasicPoints`, but so are `mP1` and `mP2`, which the projection already relies on. If the base class ever exchanged those two points afterwards, left and right would swap relative to them. That is probably not the case, but it is worth checking before release. Construction does not change either: the program creates the command with the parent window alone and adds it to its command list, and that keeps working.

A test should pin down the two mirrored openings above with each flag alone, so that both yield the same left, middle and right positions. It should also check that left plus right matches today's list, order included, and that all flags false gives that same list. One more case with an adjoining wall should confirm that its points do not move with the flags. A wall whose axis runs from (10, 0) to (0, 0) is a useful extra, because there left must become 2.9.

@@ -3,8 +3,9 @@
  * limit picking to eight element codes, and GetMeasurePoints moves to a node with machine number
  * 41010 when one exists, then passes a source to the base with two component groups.
  * ComputeMeasureBasicPoints takes the chord mP1–mP2 from the axis of the current node.
- * AddMeasurePoints maps either aperture ends or the ends of other group-1 components onto that
- * chord and adds them to mPoints. Every NODE_SetAsCurrent changes what later tree reads return,
+ * AddMeasurePoints maps either the chosen aperture positions (left, middle, right along the chord)
+ * or the ends of other group-1 components onto that chord and adds them to mPoints.
+ * Every NODE_SetAsCurrent changes what later tree reads return,
  * and exceptions are logged with Globals.AddError rather than rethrown.
  */
 using System;
@@ -17,6 +18,13 @@
     /// </summary>
     public class CmdAutoMeasure_Wall:CmdAutoMeasureBase
     {
+        /// <summary>
+        /// Richtung der Linie <see cref="mP1"/> - <see cref="mP2"/> (nicht normiert) <br/>
+        /// Bestimmt, welche Kante eines Ausschnitts links und welche rechts ist
+        /// </summary>
+        private double mChordX;
+        private double mChordY;
+
         public CmdAutoMeasure_Wall(MDIParent parent) : base(parent)
         {
             // mType 1 selects this variant; unlike the roof command, no display filter is changed
@@ -113,6 +121,11 @@
                 mRefTree.NODE_GetAxisPoints(rin, rout);
                 mNP = mP1 = new BeaverDll.Common.VecXY(rin.GetX(), rin.GetY());
                 mP2 = new BeaverDll.Common.VecXY(rout.GetX(), rout.GetY());
+
+                // Only the sign of a dot product with this direction is used, so it keeps its
+                // full length.
+                mChordX = rout.GetX() - rin.GetX();
+                mChordY = rout.GetY() - rin.GetY();
             }
             catch (Exception e1)
             {
@@ -123,7 +136,9 @@
         /// <summary>
         /// Fügt <paramref name="sourceID"/> gefiltert mit <paramref name="comIndex"/> die Messpunkte hinzu <br/>
         /// berechnet mit <paramref name="mat"/> die Measurpunkte (<see cref="AddMeasurePoints_Apertures"/>)<br/>
-        /// je nach einstellung
+        /// je nach einstellung: <paramref name="isLeft"/>, <paramref name="isMiddle"/> und
+        /// <paramref name="isRight"/> wählen die Messpunkte der Ausschnitte. <br/>
+        /// Ist nichts gewählt, werden beide Kanten gemessen. Wandpunkte sind davon unabhängig
         /// </summary>
         protected override void AddMeasurePoints(int sourceID, int comIndex, BeaverDll.Common.Matrix43 mat, bool isLeft, bool isMiddle, bool isRight)
         {
@@ -135,10 +150,12 @@
                 {
                     // Ausschnitte
                     case 0:
-                        AddMeasurePoints_Apertures(GetComponents(sourceID, comIndex));
+                        AddMeasurePoints_Apertures(GetComponents(sourceID, comIndex), isLeft, isMiddle, isRight);
                         break;
 
                     // Wand
+                    // The left/middle/right choice does not apply here: which points exist depends
+                    // on the ends that touch the chord, not on a width with a centre.
                     case 1:
                         AddMeasurePoints_WallEdges(GetComponents(sourceID, comIndex));
                         break;
@@ -181,31 +198,56 @@
             }
         }
         /// <summary>
+        /// Fügt die gewählten Messpunkte des aktuellen Ausschnitts den <see cref="mPoints"/> hinzu <br/>
+        /// Links ist die Kante näher bei <see cref="mP1"/>, rechts die Kante näher bei <see cref="mP2"/>
+        /// </summary>
+        private void AddMeasurePoints_CurrentAperture(bool isLeft, bool isMiddle, bool isRight)
+        {
+            // The start is the translation part of the matrix (Get41, Get42), and the end
+            // lies along (Get11, Get12) at a distance of parameter 0. For example, start
+            // (1, 2), direction (1, 0) and parameter 0.9 give end (1.9, 2).
+            MCppLink.Matrix43W tempMatrix = mRefTree.NODE_GetCurrentMatrix();
+
+            // Anfangs und Endpunkt der Ausschnitt wird neu bestimmt
+            BeaverDll.Common.VecXY start = new BeaverDll.Common.VecXY(tempMatrix.Get41(), tempMatrix.Get42());
+            BeaverDll.Common.VecXY end = start + new BeaverDll.Common.VecXY(tempMatrix.Get11(), tempMatrix.Get12()) * mRefTree.NODE_ParameterGet(0).dVal;
+
+            // An aperture that runs against the chord has its start on the right and its end on the
+            // left. The flags are exchanged instead of the points, so the order in mPoints stays
+            // start before end.
+            bool isReversed = tempMatrix.Get11() * mChordX + tempMatrix.Get12() * mChordY < 0;
+            bool useStart = isReversed ? isRight : isLeft;
+            bool useEnd = isReversed ? isLeft : isRight;
+
+            // Spiegeln auf der Linie
+            if (useStart)
+                mPoints.Add(BeaverDll.Common.VecXY.SounderPoint(start, mP1, mP2));
+            if (isMiddle)
+                mPoints.Add(BeaverDll.Common.VecXY.SounderPoint((start + end) * 0.5, mP1, mP2));
+            if (useEnd)
+                mPoints.Add(BeaverDll.Common.VecXY.SounderPoint(end, mP1, mP2));
+        }
+
+        /// <summary>
         /// Jede Komponente in <paramref name="apertures"/> wird durchgegang <br/>
-        /// der Anfangs und Endpunkt wird gespiegelt auf der Linie <see cref="mP1"/> - <see cref="mP2"/> <br/>
+        /// die gewählten Punkte (links, mitte, rechts) werden gespiegelt auf der Linie <see cref="mP1"/> - <see cref="mP2"/> <br/>
         /// Dannach wird der Ergebnis den <see cref="mPoints"/> hinzugefügt
         /// </summary>
-        private void AddMeasurePoints_Apertures(MCppLink.longArrayW apertures)
-        {
-            try
-            {
-                MCppLink.Matrix43W tempMatrix;
-                BeaverDll.Common.VecXY start, end;
+        private void AddMeasurePoints_Apertures(MCppLink.longArrayW apertures, bool isLeft, bool isMiddle, bool isRight)
+        {
+            try
+            {
+                // Ohne Auswahl werden beide Kanten gemessen
+                if (!isLeft && !isMiddle && !isRight)
+                {
+                    isLeft = true;
+                    isRight = true;
+                }
+
                 for (int i = 0; i != apertures.Count; i++)
                 {
                     mRefTree.NODE_SetAsCurrent(apertures.ItemVal(i));
-                    // The start is the translation part of the matrix (Get41, Get42), and the end
-                    // lies along (Get11, Get12) at a distance of parameter 0. For example, start
-                    // (1, 2), direction (1, 0) and parameter 0.9 give end (1.9, 2).
-                    tempMatrix = mRefTree.NODE_GetCurrentMatrix();
-
-                    // Anfangs und Endpunkt der Ausschnitt wird neu bestimmt
-                    start = new BeaverDll.Common.VecXY(tempMatrix.Get41(), tempMatrix.Get42());
-                    end = start + new BeaverDll.Common.VecXY(tempMatrix.Get11(), tempMatrix.Get12()) * mRefTree.NODE_ParameterGet(0).dVal;
-
-                    // Spiegeln auf der Linie
-                    mPoints.Add(BeaverDll.Common.VecXY.SounderPoint(start, mP1, mP2));
-                    mPoints.Add(BeaverDll.Common.VecXY.SounderPoint(end, mP1, mP2));
+                    AddMeasurePoints_CurrentAperture(isLeft, isMiddle, isRight);
                 }
             }
             catch (Exception e1)
